Reading a grey or RGB PNG ignores the single transparent colour that such a file can name in its tRNS chunk. The chunk is picked up, but only palette images make use of it, so every grey or RGB pixel comes out with alpha 255 and cut-out areas turn into solid colour. Pixels of that colour should come out with alpha 0 and their colour unchanged, at every bit depth these files use, and 16-bit files must match on the full sample. A tRNS chunk too short to hold the colour should leave the image opaque. All other images must read as they do now.

PNG has three ways to say that a pixel is see-through. Types 4 and 6 carry an alpha sample per pixel, a palette file carries a table of alpha values in tRNS, and a grey or RGB file can use the same chunk to name exactly one colour that counts as transparent. The reader deals with the first two and loses the third.

The loss is easy to trace. The chunk walk copies tRNS into `trns` whatever the colour type is. The pixel loop then hands `trns` to `Entry`, and it does so only for type 3. The sub-byte grey branch writes 255 into the fourth byte, case 0 does the same, and the default case gives 255 to everything that is not type 6. No error is raised, so the caller receives an image that looks valid and is wrong.

Take an 8-bit RGB file whose tRNS bytes are 0, 255, 0, 0, 0, 255, which names magenta. A pixel stored as 255, 0, 255 comes out today as 255, 0, 255, 255. With the change it comes out as 255, 0, 255, 0, while a neighbour stored as 255, 0, 254 keeps alpha 255. The match is exact, with no tolerance, because the format defines one colour and not a range.

The tempting short fix is to compare the finished RGBA bytes with the key after the line is expanded. That fails for 16-bit files, because the output keeps only the high byte of each sample. With a grey key of 0x8001, the samples 0x8001 and 0x8002 both become 128, so a comparison on the output would clear both. The test has to be made on the filtered-back line, at the file's own depth, where the first gives alpha 0 and the second stays at 255.

Sub-byte grey has the opposite trap. The loop scales it, so a depth-2 sample of 2 becomes 170, while the key in the chunk is still the number 2. Scaling the key as well would work, but then each depth would need its own rule. Comparing raw samples gives one rule for all of them: the same value in the line and in the key means transparent.

So I want a small way to read a sample by its index at any depth. The bit arithmetic for depths under 8 already stands in the loop, and I move it into `Sample` and add the 8-bit and 16-bit cases there. The sub-byte branch then calls `Sample` too, which avoids keeping two copies of the shift. For depths 1, 2 and 4 the expression is the same as before, so the indexes and grey values it yields do not move.

The key itself is worked out once, before any line is expanded. `ColourKey` returns one number for grey, three for RGB and null for everything else. The chunk stores each sample in two bytes, high byte first, even when the image has fewer bits, and only the low bits of the image depth are meant to count. I mask with `(1 << depth) - 1`, so a writer that leaves stray high bits still gets a match. At depth 16 the mask keeps both bytes whole.

Inside the loop I would rather decide the alpha once than put a key test into three branches. `opacity` is 0 or 255 and takes the place of the constant 255 in the sub-byte grey branch, in case 0 and in the RGB half of the default case. Type 3 never reads it, nor do types 4 and 6 at depths of 8 and up, and their key is null anyway. For a file without a key the added cost is one null check per pixel, which I accept for the simpler shape.

A tRNS chunk can be too short: fewer than two bytes for grey, or fewer than six for RGB. I could treat that as damage and throw `InvalidDataException`, as the reader does for an unknown filter. But such a file opens today as an opaque picture, and refusing it would take away something that works over a flaw in optional data. Passing over the chunk keeps today's result, and the summary on `Read` should say so. Extra bytes after the colour are simply not looked at.

There is also the odd pairing of RGB with a depth under 8. The format does not allow it, yet the check on type and depth lets it through, and the sub-byte branch then treats each sample as grey. A three-sample key makes no sense against that, and indexing three samples per pixel would not follow what the branch does. I give no key for that pair, so it reads exactly as now. Whether it should be refused is a separate question, and I leave it alone here.

The colour of a transparent pixel stays as the file has it; only the fourth byte changes. Blanking it to black would put dark fringes around cut-outs as soon as something filters or shrinks the image, and it would throw away data that a caller may want. It also matches how `Entry` treats a palette colour whose alpha is 0.

On the calling side, the import code reads PNG data through `Png.Read`, and that is where the difference shows: a texture with a key now arrives with real holes. Code that already copes with RGBA or palette transparency probably needs nothing more, but whether any later step assumes that an RGB source is opaque still has to be checked. The UV layout goes out through `Write` with alpha false, and nothing on that path depends on this.

Several comments stop being the full truth and have to follow. The note beside `step` says that only the high byte of a 16-bit sample is used, which now holds for the colour but not for the match. The remark that type 2 gets opaque alpha needs the same care. The overview at the top and the class summary should mention the transparent colour, since that is where someone would look to see which transparency is supported.

A test should pin an 8-bit RGB file with one matching pixel and one that differs in a single channel, and a depth-2 grey file with key 2 where the pixel gives 170 and alpha 0. It should also pin a 16-bit grey pair that differs only in the low byte, and a 16-bit RGB pixel, since that is where a wrong sample index would show. Beyond those, an RGB file with a four-byte tRNS should come out opaque, and a palette file with a partial alpha table should give the same bytes as before. As `Write` makes no tRNS chunk, the inputs have to be built by hand, with correct chunk CRCs.

@@ -4,7 +4,10 @@
  * trailer), and emits IHDR, IDAT and IEND chunks, each with a CRC-32 from the shared table. Read
  * walks the chunks, checking each one's length and CRC, and collects the header, palette,
  * transparency and image data. It then inflates the joined IDAT data, undoes each line's filter
- * using two swapped line buffers, and expands every pixel to four bytes.
+ * using two swapped line buffers, and expands every pixel to four bytes. Transparency comes from
+ * the alpha samples of types 4 and 6, from the tRNS alpha table of a palette file, or from the
+ * one transparent colour that tRNS names in a grey or RGB file. That colour is compared with the
+ * samples at the file's own depth, before they are brought to 8 bits.
  */
 using System;
 using System.IO;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// PNG: writes 8-bit RGB or RGBA without interlace, and reads the non-interlaced files of
-    /// every colour type and bit depth into RGBA (16-bit samples keep their high byte).
+    /// every colour type and bit depth into RGBA (16-bit samples keep their high byte). The one
+    /// transparent colour that a grey or RGB file may name comes out with alpha 0; its red, green
+    /// and blue stay as the file has them.
     /// </summary>
     public static class Png
     {
@@ -115,7 +120,9 @@
         }
 
         /// <summary>Null when the file is an interlaced PNG; InvalidDataException when it is damaged,
-        /// E61 when a side is over maxSide (checked before the pixels are unpacked).</summary>
+        /// E61 when a side is over maxSide (checked before the pixels are unpacked). A tRNS chunk
+        /// too short to hold the transparent colour of a grey or RGB file does not count as damage:
+        /// the image is then opaque.</summary>
         public static Rgba8 Read(byte[] d, int maxSide)
         {
             // type -1 marks that no IHDR has been seen yet.
@@ -143,6 +150,8 @@
                     if (w > maxSide || h > maxSide) throw Import3d.SceneLimits.TooBig("wmodel.why.bigimage", Math.Max(w, h), maxSide);
                 }
                 else if (ct == "PLTE") { palette = new byte[len]; Buffer.BlockCopy(d, at, palette, 0, len); }
+                // Kept as raw bytes: an alpha table for a palette file, one colour for a grey or
+                // RGB file.
                 else if (ct == "tRNS") { trns = new byte[len]; Buffer.BlockCopy(d, at, trns, 0, len); }
                 else if (ct == "IDAT") idat.Write(d, at, len);
                 else if (ct == "IEND") break;
@@ -155,6 +164,8 @@
             // 4.
             int chans = type == 0 ? 1 : type == 2 ? 3 : type == 3 ? 1 : type == 4 ? 2 : type == 6 ? 4 : 0;
             if (chans == 0 || (depth != 1 && depth != 2 && depth != 4 && depth != 8 && depth != 16)) throw new InvalidDataException("png type " + type + "/" + depth);
+            // Null unless this is a grey or RGB file that names a transparent colour.
+            int[] key = ColourKey(type, depth, trns);
             // bpp is the byte distance the filters use, at least 1 for sub-byte depths. 10 pixels
             // of 2-bit palette data take 20 bits, so stride 3 and bpp 1; RGBA at 16 bits gives bpp
             // 8.
@@ -200,29 +211,37 @@
                 for (int x = 0; x < w; x++)
                 {
                     int o = 4 * (y * w + x);
+                    // The alpha of a grey or RGB pixel: 0 for the transparent colour, 255 for any
+                    // other. The test reads the line and not the finished bytes, because two
+                    // 16-bit samples that differ only in the low byte look the same once expanded.
+                    byte opacity = key != null && IsKey(line, x, depth, key) ? (byte)0 : (byte)255;
                     if (depth < 8)
                     {
-                        // Sub-byte samples are packed from the high bit: at depth 2, x 5 is bit
-                        // 10, in byte 1, shifted right by 8-2-2 = 4.
-                        int bit = x * depth, v = (line[bit / 8] >> (8 - depth - bit % 8)) & ((1 << depth) - 1);
+                        int v = Sample(line, x, depth);
                         // Indexed pixels go through the palette; grey is scaled, so a depth-2
                         // value of 2 becomes 170.
                         if (type == 3) Entry(img.Px, o, palette, trns, v);
-                        else { byte g = (byte)(v * 255 / ((1 << depth) - 1)); img.Px[o] = img.Px[o + 1] = img.Px[o + 2] = g; img.Px[o + 3] = 255; }
+                        else
+                        {
+                            byte g = (byte)(v * 255 / ((1 << depth) - 1));
+                            img.Px[o] = img.Px[o + 1] = img.Px[o + 2] = g;
+                            img.Px[o + 3] = opacity;
+                        }
                         continue;
                     }
                     // step is the size of one sample; for 16-bit data only the first, high byte of
-                    // each sample is used.
+                    // each sample goes into the image.
                     int s = x * bpp, step = depth / 8;
                     switch (type)
                     {
-                        case 0: img.Px[o] = img.Px[o + 1] = img.Px[o + 2] = line[s]; img.Px[o + 3] = 255; break;
+                        case 0: img.Px[o] = img.Px[o + 1] = img.Px[o + 2] = line[s]; img.Px[o + 3] = opacity; break;
                         case 3: Entry(img.Px, o, palette, trns, line[s]); break;
                         case 4: img.Px[o] = img.Px[o + 1] = img.Px[o + 2] = line[s]; img.Px[o + 3] = line[s + step]; break;
                         default:
                             for (int c = 0; c < 3; c++) img.Px[o + c] = line[s + c * step];
-                            // Types 2 and 6 arrive here; type 2 gets opaque alpha.
-                            img.Px[o + 3] = type == 6 ? line[s + 3 * step] : (byte)255; break;
+                            // Types 2 and 6 arrive here; type 2 has no alpha sample, so it is
+                            // opaque except for the transparent colour.
+                            img.Px[o + 3] = type == 6 ? line[s + 3 * step] : opacity; break;
                     }
                 }
                 // The decoded line becomes prev for the next line's filters, and the old buffer is
@@ -232,6 +251,48 @@
             return img;
         }
 
+        /// <summary>
+        /// The colour that a grey or RGB file marks as transparent: one sample or three, at the
+        /// file's own depth. Null when the file names none, and for every other colour type.
+        /// </summary>
+        static int[] ColourKey(int type, int depth, byte[] trns)
+        {
+            // A palette file keeps alpha values in tRNS, which Entry reads, and types 4 and 6 have
+            // alpha samples. RGB is only defined at 8 and 16 bits, so below that there is no key.
+            int n = type == 0 ? 1 : type == 2 && depth >= 8 ? 3 : 0;
+            // A chunk too short to hold the colour is passed over, and the image stays opaque.
+            if (n == 0 || trns == null || trns.Length < 2 * n) return null;
+            var key = new int[n];
+            // Every sample takes two bytes here, whatever the depth, and only its low depth bits
+            // count: at depth 2 the bytes 0 and 3 stand for white.
+            for (int c = 0; c < n; c++) key[c] = (trns[2 * c] << 8 | trns[2 * c + 1]) & ((1 << depth) - 1);
+            return key;
+        }
+
+        /// <summary>
+        /// True when every sample of pixel x equals the transparent colour. The match is exact.
+        /// </summary>
+        static bool IsKey(byte[] line, int x, int depth, int[] key)
+        {
+            // The key has as many samples as a pixel: one for grey, three for RGB.
+            for (int c = 0; c < key.Length; c++)
+                if (Sample(line, x * key.Length + c, depth) != key[c]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sample i of an unfiltered line at its full depth, counting samples and not pixels.
+        /// </summary>
+        static int Sample(byte[] line, int i, int depth)
+        {
+            if (depth == 16) return line[2 * i] << 8 | line[2 * i + 1];
+            if (depth == 8) return line[i];
+            // Sub-byte samples are packed from the high bit: at depth 2, sample 5 is bit 10, in
+            // byte 1, shifted right by 8-2-2 = 4.
+            int bit = i * depth;
+            return (line[bit / 8] >> (8 - depth - bit % 8)) & ((1 << depth) - 1);
+        }
+
         static void Entry(byte[] px, int o, byte[] palette, byte[] trns, int i)
         {
             // A missing PLTE, or an index past the end of the palette, marks the file as damaged.
